The hide-layers button in the layer panel is meant to sit clear of the vertical scrollbar, but it only allows for one scrollbar width and can pick the wrong position. The gap is a fixed amount, so a wider scrollbar runs under the button. The choice also depends on whether the panel itself is shown, so a hidden panel gets the two positions swapped. The button should clear the scrollbar by its actual width, follow it when that width changes, and return to its usual place when there is no scrollbar, whatever the panel's own visibility.

The scroll handler has two fixed answers for the right margin of btnHideLayers: 39 when it believes the vertical scrollbar is there, and 23 otherwise. The difference of 16 units is an assumed scrollbar width. Nothing in the handler measures the bar, so the button is only placed properly when the bar happens to be about that wide.

The condition has its own fault. It compares LayerScrollViewer.ComputedVerticalScrollBarVisibility with Visibility, and inside this class that name is the panel's own property, not the constant for a visible element. While the panel is Visible the comparison gives the intended answer. When the panel is Hidden, a visible bar no longer matches and the button gets 23. When the panel is Collapsed and the bar is Collapsed too, the values match and it gets 39 for a bar that is absent. A margin set that way stays until another scroll change comes along.

The first step is therefore to compare against System.Windows.Visibility.Visible, so that only the bar decides. The second is to treat 23 as the resting margin and add the bar's real width to it. The width comes from the ScrollBar in the viewer's template, looked up under PART_VerticalScrollBar, the name WPF gives that part. ActualWidth then reflects whatever style or system setting is in force.

I consider two simpler sources for the width and reject both. SystemParameters.VerticalScrollBarWidth describes the system bar, but says nothing about a bar restyled by the application. Subtracting the viewport width from the viewer's width would also count any border and padding, and would give nothing useful for a bar drawn over the content. Reading the bar itself avoids both problems and needs only the import for the primitives namespace.

Scroll changes alone are not quite enough as a trigger. WPF raises ScrollChanged when the offset, the extent or the viewport changes, which covers an ordinary bar that takes room from the content. A bar laid over the content can widen without altering any of those. So I also listen to SizeChanged on the bar and place the button again from there. Both handlers go through one method, so there is a single rule for the margin.

The template can be replaced during the panel's life, which brings a different ScrollBar object. I look the part up on each scroll change and, if it is not the one already followed, detach from the old bar before attaching to the new one. Otherwise handlers would pile up, or the panel would keep measuring a bar that is no longer on screen. The lookup also tolerates a missing template or a template without that part, in which case there is simply no bar to follow.

Some concrete values: with the panel shown and a visible bar 30 units wide, the present code sets 39, which is 14 short of the 53 that the new code sets. A 16-unit bar gives 39 both before and after. A 17-unit bar moves from 39 to 40, a one-unit shift that is intended, since the button now follows the measurement. With the panel Hidden and a 16-unit bar visible, today's result is 23 and the new one is 39. With no bar, the result is 23 regardless of the panel's state.

If the bar is reported visible but cannot be found, or has no width yet, I keep 16 as the allowance, so the button lands on 39 just as it does now for a visible panel. A zero width must not be taken literally, because the button would then sit over the bar until the next event. When the real width arrives, SizeChanged corrects the margin. The top, left and bottom margins stay at zero, and the code that adds the panel to the shell or selects it by its id is unaffected, because the change is confined to private members.

Tests should pin the margin rather than the events: a visible bar of two different widths, no bar at all, and each of those with the panel Hidden as well as Visible. One more should widen the bar without scrolling and expect the button to move, and another should swap the viewer's template and check that only the new bar is followed. These need a laid-out panel on a UI thread, so they are probably easiest as small window-hosted tests. The comment at the top of the source also has to change, since it credits the movement to the scroll handler alone.

@@ -2,11 +2,13 @@
  * A WPF panel for the shell's "LeftPanel" container that shows layers in edit mode only. One
  * shared instance is kept in a static field. Every constructor call overwrites that field, so
  * Default returns the most recently built panel, or lazily builds one. Initialize binds the panel
- * to LayerPanelVM.Default, while Activate and Deactivate do nothing. A scroll handler moves the
- * hide-layers button when the vertical scrollbar's state changes.
+ * to LayerPanelVM.Default, while Activate and Deactivate do nothing. The hide-layers button is
+ * kept clear of the vertical scrollbar by the scrollbar's real width, on every scroll change and
+ * whenever the scrollbar itself is resized.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -14,6 +16,13 @@
     internal partial class LayerPanel : IShellPanel
     {
         public static readonly Guid PanelId = new Guid("618358cc-ebf5-4a58-a6aa-f89e0b42e667");
+
+        // Right margin of the hide-layers button while there is no vertical scrollbar.
+        private const double HideButtonRightMargin = 23;
+        // Room left for a visible scrollbar whose real width is not known.
+        private const double FallbackScrollBarWidth = 16;
+
+        private ScrollBar _trackedScrollBar;
 
         private static LayerPanel _default;
         /// <summary>
@@ -65,14 +74,40 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // When the computed scrollbar visibility equals this panel's own Visibility value, the
-            // button gets a 39-unit right margin instead of 23, 16 units wider.
-            if (LayerScrollViewer.ComputedVerticalScrollBarVisibility == Visibility) {
-                btnHideLayers.Margin = new System.Windows.Thickness(0, 0, 39, 0);
+            TrackVerticalScrollBar();
+            PlaceHideLayersButton();
+        }
+
+        private void VerticalScrollBar_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            PlaceHideLayersButton();
+        }
+
+        private void TrackVerticalScrollBar()
+        {
+            // A new template brings a new scrollbar, so the old one has to be released.
+            var scrollBar = LayerScrollViewer.Template?.FindName("PART_VerticalScrollBar", LayerScrollViewer) as ScrollBar;
+            if (scrollBar == _trackedScrollBar) {
+                return;
             }
-            else {
-                btnHideLayers.Margin = new System.Windows.Thickness(0, 0, 23, 0);
+            if (_trackedScrollBar != null) {
+                _trackedScrollBar.SizeChanged -= VerticalScrollBar_SizeChanged;
             }
+            _trackedScrollBar = scrollBar;
+            if (_trackedScrollBar != null) {
+                _trackedScrollBar.SizeChanged += VerticalScrollBar_SizeChanged;
+            }
+        }
+
+        private void PlaceHideLayersButton()
+        {
+            double rightMargin = HideButtonRightMargin;
+            // Only the scrollbar counts here, not the Visibility of this panel.
+            if (LayerScrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible) {
+                double width = _trackedScrollBar?.ActualWidth ?? 0;
+                rightMargin += width > 0 ? width : FallbackScrollBarWidth;
+            }
+            btnHideLayers.Margin = new System.Windows.Thickness(0, 0, rightMargin, 0);
         }
     }
 }
